Which difficulty button is pulsing is recorded separately on every button, and selecting one means walking all registered buttons to switch the rest off. Two buttons can therefore both believe they are active, for example when both have StartOn set, or when one is selected before it has started. "Only one pulses at a time" should hold by construction, so the state is easy to follow and cannot disagree with itself. If several buttons are marked StartOn, the last to start keeps the pulse. Click, controller and keyboard selection, the pulse itself and the shine should behave as they do now.

The rule here is that one button pulses and the rest stand still, but nothing in the code states that directly. Each DifficultyBtnFX carries its own isAnimating flag, and a static list called AllBtn holds the instances so that SetAnimation can loop over them, clear every flag and then set its own. The answer to "which button is pulsing?" is spread over as many booleans as there are buttons, and it is right only while every writer remembers to clear the others first.

One writer already does not. Start sets isAnimating to true when StartOn is ticked, without touching the other instances. Another gap comes from registration: a button joins AllBtn only in Start, so if SetAnimation is called on it earlier, its flag is true while it is absent from the list. A later selection made before that button starts loops over the list, misses it, and leaves two flags set. Start does not clear the flag afterwards either.

What the code needs is one shared value, not a collection. I replace the list with a static activeBtn reference that names the pulsing button or is null, and turn the flag into a private IsAnimating property that compares that reference with this. Assigning the reference starts one button and stops the previous one in the same step, so the loop has nothing left to do. Registration goes too, and with it the only need for the generic collections import.

I considered keeping the list and making the StartOn branch run the same clearing loop. That would cover two StartOn buttons, but it leaves the registration gap and keeps the duplicated state. A static event that tells the others to stop would also work, yet it needs subscribing and unsubscribing for every instance and still leaves a flag on each. Neither is as plain as storing the one thing we want to know.

Take two buttons, A and B, both with StartOn, where A starts first. Under the present lines A sets its flag, B sets its flag, and both enter the animating branch every frame until something calls SetAnimation. Under the new lines A's Start stores A in activeBtn and B's Start replaces it with B; from then on IsAnimating is false for A and true for B. That is a visible difference, and it is the intended one. The same rule means a StartOn button that starts after another was selected takes the pulse over, where today both would run.

For a single clicked button the numbers do not move. With a base scale of 1 and timeOffset at 10, a Time.time of 10.6 gives 0.6 times 0.05, which is 0.03, so the scale is about 1.03. At 11.8 the product is 0.09, PingPong folds it back within the 0.06 range to 0.03, and the scale is about 1.03 again on the way down. Both results are the same before and after, because the formula and its inputs stay as they are.

Update becomes simpler to read once the state is a single question. Both branches exist partly to call MetalShine.SetActive with opposite constants, so I pass IsAnimating to it once and return early when this button is not the active one. The assignment of originalScale to Target at the top of the animating branch is overwritten a few statements later in the same pass, so it contributes nothing to the final scale and I drop it. The selection check stays first, so a button selected by controller still pulses and shines in the very frame it is noticed.

Destruction needs care because a static reference outlives the object. OnDestroy therefore clears activeBtn, but only when this button is the one it names; clearing it unconditionally would stop a live button whenever an idle one goes away. If a button that never became active is selected and then destroyed, OnDestroy may not run, but Unity's equality still reports that stale reference as different from any live button, so the next selection simply replaces it. In SetAnimation I keep the handover where the flag is set today, after the base scale has been read.

There are things I deliberately leave alone. The StartOn branch does not set originalScale, so unless SetAnimation also runs, the base is a zero vector and the pulse grows from nothing; at a Time.time of 2 that gives a scale of about 0.1. This is a separate question about how StartOn should look, and it stays as it is. A button that loses the pulse also keeps whatever scale it had reached. The public members, including SetAnimation, keep their names and signatures, and DifficultyPanel keeps its own list of these buttons in Btns, which does not depend on AllBtn.

A play mode test should pin the exclusivity through MetalShine, since that is observable from outside. Selecting A and then B should leave only B's shine on after the next frame. Two StartOn buttons should leave only the later one shining. Selecting a button before its Start and then another one should end with just the second, provided the first has no StartOn. Destroying an idle button should not disturb the active pulse, and destroying the active one should leave the rest idle and still selectable.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -18,14 +17,18 @@
 
     Vector3 originalScale;
 
-    private bool isAnimating = false;
     private float timeOffset = 0;   // Para dessincronizar botões agrupados
     public bool StartOn = false;
 
     /// <summary>
-    /// Shared by all instances so selecting one can stop the others.
+    /// The one button that pulses right now, shared by all instances; null when none does.
     /// </summary>
-    static List<DifficultyBtnFX> AllBtn = new();
+    static DifficultyBtnFX activeBtn;
+
+    /// <summary>
+    /// True while this button is the one that pulses.
+    /// </summary>
+    private bool IsAnimating => activeBtn == this;
 
     void Start()
     {
@@ -35,59 +38,48 @@
 
         MetalShine.SetActive(false);
 
-        AllBtn.Add(this);
-
         GetComponent<Button>().onClick.AddListener(SetAnimation);
 
+        // With several StartOn buttons, the last one to start keeps the pulse.
         if (StartOn)
-            isAnimating = true;
+            activeBtn = this;
     }
 
     private void OnDestroy()
     {
-        AllBtn.Remove(this);
+        if (IsAnimating)
+            activeBtn = null;
     }
 
     void Update()
     {
         // Selecting by controller or keyboard starts the pulse the same way a click does.
-        if (EventSystem.current.currentSelectedGameObject == gameObject && !isAnimating)
+        if (EventSystem.current.currentSelectedGameObject == gameObject && !IsAnimating)
         {
             SetAnimation();
         }
 
-        if (isAnimating)
-        {
-            // Worked example: with base scale 1, scale swings between 1 and 1.06, one leg taking
-            // 1.2 s at speed 0.05.
-            Target.localScale = originalScale;
+        MetalShine.SetActive(IsAnimating);
 
-            MetalShine.SetActive(true);
+        if (!IsAnimating)
+            return;
 
-            // Calcula valor entre min-max usando PingPong com offset de tempo
-            float newScale = Mathf.PingPong((Time.time - timeOffset) * scaleSpeed, scaleMax - originalScale.x) + originalScale.x;
+        // Worked example: with base scale 1, scale swings between 1 and 1.06, one leg taking
+        // 1.2 s at speed 0.05.
+        // Calcula valor entre min-max usando PingPong com offset de tempo
+        float newScale = Mathf.PingPong((Time.time - timeOffset) * scaleSpeed, scaleMax - originalScale.x) + originalScale.x;
 
-            // Aplica a escala
-            Target.localScale = new Vector3(newScale, newScale, 1f);
-        }
-        else
-        {
-            MetalShine.SetActive(false);
-        }
+        // Aplica a escala
+        Target.localScale = new Vector3(newScale, newScale, 1f);
     }
     public void SetAnimation()
     {
-        // Stops every other button first, keeping a single active pulse.
-        foreach (var item in AllBtn)
-        {
-            if (item)
-                item.isAnimating = false;
-        }
         // Resets to 1 before reading the base, so a click mid-pulse does not save an enlarged
         // scale as the base.
         transform.localScale = new Vector3(1f, 1f, 1f); // reseta a escala do botão antes de multiplicar, evita chances de ficar muito maior
         originalScale = Target.localScale; // Recalcula a escala original
-        isAnimating = true;
+        // Takes the pulse over from whichever button had it, keeping a single active one.
+        activeBtn = this;
         timeOffset = Time.time; // Marca o começo da animação para dessincronizar
         Target.localScale = originalScale; // Reseta a escala uma única vez
 
